The map spawns one new ground run per second no matter how fast it scrolls. At the default `GP.SPEED`, a run plus its hole adds roughly as much ground as scrolls past in that second, so the margin is thin. If the speed is raised, the player can catch up with the end of the ground. If it is lowered, ground keeps piling up far ahead.

I want an optional setting, adjustable in the inspector, that keeps ground generated a fixed distance ahead instead, whatever the speed. Left at its default, the current one-run-per-second behaviour must stay exactly as it is.

Today `Start` lays a first run of 10 tiles and then two more runs of random width, each followed by a 4-unit hole. It then starts the `CreateMap` coroutine. That coroutine loops forever, adding one more random run and hole and then waiting one second. Meanwhile `Update` moves the map left by `GP.SPEED` units per second. The coroutine's own comment states the balance: a run plus its hole adds 9 to 13 units per second, against 10 units scrolled at the default speed.

That balance is the weakness. The generation rate is tied to wall-clock time and the consumption rate is tied to `GP.SPEED`, so the two only stay in step for speeds near the default. At a speed of 15, the map scrolls 15 units a second while at most 13 are added. The generated front falls toward the screen by at least 2 units every second until the player runs out of ground. At a low speed, generation outruns the scroll and tiles accumulate without bound. The real quantity of interest is how far the generated front lies ahead of a fixed point, not how much time has passed.

I'll add a public float, `generateAhead`, exposed like the prefab fields. When it is 0, which the constructor sets explicitly alongside the other defaults, `CreateMap` behaves exactly as now: one run, then a one-second wait. When it is positive, the coroutine checks every frame. It adds runs until the world x of the generation front is at least `generateAhead` units past this component's own x. Checking the field on each pass means it can also be changed at runtime.

To measure the front, I convert `(groundX, groundY)` from map-local to world space with `map.transform.TransformPoint`, the same call `CreateGround` and `CreateHole` already use to place tiles. This accounts for the map's current scrolled position and for any scale or offset it has. The reference point is this component's transform. `Update` moves only `map`, never this object, and the program creates the controller on its own "Map" object, so that position stays fixed and works as the anchor. An alternative would be to compare against the camera. Nothing in this class refers to a camera, and adding that dependency would tie the class to scene setup it does not currently assume.

Another option the code suggests is to keep the timer and scale the wait by `GP.SPEED`, for example waiting 10 / `GP.SPEED` seconds. That still only matches on average, because run widths vary from 5 to 9. It also breaks if the speed is 0 or changes mid-wait. Measuring distance directly avoids both problems.

The body of a run is now needed in four places: twice in `Start` and in both branches of `CreateMap`. So I'm pulling it into a `CreateRun` method. It draws the width with `Random.Range(MIN_WIDTH, MAX_WIDTH)`, pushes the start and end onto `GP.groundStartXs` and `GP.groundEndXs`, and lays the ground and the hole. `Start` keeps its special first run of 10, which pushes an end but no start, and then calls `CreateRun` twice. The random draws happen in the same order as before, so the initial layout and the pairing of the two arrays don't change. The comment about the int overload excluding the upper bound moves into `CreateRun`, where the call now is.

The distance loop has one real hazard. If the map's x scale is 0, advancing `groundX` never moves the world-space front, and a plain `while` would spin forever inside one frame and hang the game. A negative scale would do the same, since the front would move away from the target. So after each run I re-measure the front. If it did not strictly increase, I stop for this frame. That gives up on filling the distance, but it never freezes. With any normal positive scale the front grows by at least 9 local units per run, so the loop ends after a bounded number of runs.

A worked example, assuming the map sits at the origin with unit scale and this object sits at x 0, with both extra initial runs 5 wide. `Start` leaves `groundX` at 12 + 10 + 4 + 5 + 4 + 5 + 4 = 44.

Under the present lines, at `GP.SPEED` 15 the map is at -15 after one second and the front is at world 29. Meanwhile one timed run of at most 13 units has been added, so the front is at most 42 instead of 44. It keeps losing ground. Under the new lines with `generateAhead` at 30, nothing is added until the front drops below 30. That happens once the map passes -14, after just under a second at speed 15. One run then pushes the front out to between 39 and 43, and this repeats whenever it falls back under 30, at any speed. With `generateAhead` left at 0, the same inputs give exactly today's results.

The summary comment at the top says the class lays ground and scrolls the map. I'll extend it to mention the optional distance-driven mode, so the comment stays accurate. The comment in `CreateMap` about 9 to 13 units per second still applies to the timed branch, so it stays there. The distance branch gets its own short comment explaining the target and the stall guard.

A test should pin down a few things. With `generateAhead` at 0, the sequence of pushes to `GP.groundStartXs` and `GP.groundEndXs` under a fixed random seed should be identical to today's. With it positive and the map moved left step by step, the world-space front should never be less than this object's x plus `generateAhead` after a frame's check. The start and end arrays should still have a length difference of exactly one. Finally, a map with x scale 0 should not hang: the coroutine should return control within a frame after adding at most one run.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Lays ground tiles along map-local x with 4-unit holes between runs, and scrolls the map left.
+/// New runs come once a second, or, when generateAhead is above 0, whenever the generated front
+/// falls within generateAhead units of this object's x.
 /// </summary>
 [Serializable]
 public class MapController : UnityEngine.MonoBehaviour
@@ -16,6 +18,9 @@
 	public new UnityEngine.GameObject groundPrefabs;
 
 	public new UnityEngine.GameObject holePrefabs;
+
+	// World units of ground to keep generated past this object's x. 0 keeps the one-run-per-second timer.
+	public new float generateAhead;
 
 	private int groundX;
 
@@ -37,6 +42,7 @@
 		this.MIN_WIDTH = 5;
 		this.MAX_WIDTH = 10;
 		this.HOLE_WIDTH = 4;
+		this.generateAhead = 0f;
 	}
 
 	public virtual void Start()
@@ -48,17 +54,8 @@
 		GP.groundEndXs.Push(this.groundX + 10);
 		this.CreateGround(10);
 		this.CreateHole();
-		// The int overload excludes the upper bound, so runs are 5 to 9 tiles long.
-		int secondGroundWidth = UnityEngine.Random.Range(this.MIN_WIDTH, this.MAX_WIDTH);
-		GP.groundStartXs.Push(this.groundX);
-		GP.groundEndXs.Push(this.groundX + secondGroundWidth);
-		this.CreateGround(secondGroundWidth);
-		this.CreateHole();
-		int thirdGroundWidth = UnityEngine.Random.Range(this.MIN_WIDTH, this.MAX_WIDTH);
-		GP.groundStartXs.Push(this.groundX);
-		GP.groundEndXs.Push(this.groundX + thirdGroundWidth);
-		this.CreateGround(thirdGroundWidth);
-		this.CreateHole();
+		this.CreateRun();
+		this.CreateRun();
 		this.StartCoroutine_Auto(this.CreateMap());
 	}
 
@@ -66,15 +63,50 @@
 	{
 		for (; ; )
 		{
-			int groundWidth = UnityEngine.Random.Range(this.MIN_WIDTH, this.MAX_WIDTH);
-			GP.groundStartXs.Push(this.groundX);
-			GP.groundEndXs.Push(this.groundX + groundWidth);
-			this.CreateGround(groundWidth);
-			this.CreateHole();
-			// A run plus its hole adds 9 to 13 units each second, against 10 units scrolled at the
-			// default GP.SPEED.
-			yield return new UnityEngine.WaitForSeconds(1);
+			if (this.generateAhead > 0f)
+			{
+				// Keep the generated front at least generateAhead units past this object's x,
+				// whatever GP.SPEED is. Stop for this frame if a run fails to move the front
+				// forward (map scaled to zero or mirrored), so the loop cannot spin forever.
+				float targetX = base.transform.position.x + this.generateAhead;
+				float frontX = this.GetGroundFrontX();
+				while (frontX < targetX)
+				{
+					this.CreateRun();
+					float newFrontX = this.GetGroundFrontX();
+					if (newFrontX <= frontX)
+					{
+						break;
+					}
+					frontX = newFrontX;
+				}
+				yield return null;
+			}
+			else
+			{
+				this.CreateRun();
+				// A run plus its hole adds 9 to 13 units each second, against 10 units scrolled at the
+				// default GP.SPEED.
+				yield return new UnityEngine.WaitForSeconds(1);
+			}
 		}
+	}
+
+	public virtual void CreateRun()
+	{
+		// The int overload excludes the upper bound, so runs are 5 to 9 tiles long.
+		int groundWidth = UnityEngine.Random.Range(this.MIN_WIDTH, this.MAX_WIDTH);
+		GP.groundStartXs.Push(this.groundX);
+		GP.groundEndXs.Push(this.groundX + groundWidth);
+		this.CreateGround(groundWidth);
+		this.CreateHole();
+	}
+
+	public virtual float GetGroundFrontX()
+	{
+		// World x where the next tile or hole would be placed.
+		UnityEngine.Vector2 position = new UnityEngine.Vector2(this.groundX, this.groundY);
+		return this.map.transform.TransformPoint(position).x;
 	}
 
 	public virtual void CreateGround(int groundWidth)
